Time spent in a singleplayer simulation is not counted anywhere: the singleplayer total only grows while building, so other code cannot tell how long a singleplayer match has lasted. Please expose that time through a static `GetSingleplayerSimulationTime()`, in seconds. It should start from zero on each switch into singleplayer and stay readable after leaving it. The existing singleplayer and multiplayer totals must keep their current values and resets.

At the end of `Tick`, `deltaSec` is added to one of two static totals. `GameMode.Building` feeds the singleplayer total and `GameMode.Multiplayer` feeds the multiplayer total. There is no branch for `GameMode.Singleplayer`, and the comment above the branches says so: singleplayer mode adds to neither total. The time is therefore dropped, and the name `GetSingleplayerTime` makes this easy to miss, because the value it returns is really building time.

The shortest change would be to let singleplayer ticks add to the existing singleplayer total. I reject it because code that reads this total today probably relies on it meaning building time, and its value would start to include matches. Redirecting building time elsewhere would break the same readers. A third total avoids both problems. I give it a static getter that other code can call and a setter that stays private to the class, which is how the other two totals are handled. The getter's comment has to state the difference from `GetSingleplayerTime`, since the two names are close.

The reset needs some care. The block marked "clear time" zeroes the singleplayer total when the current mode is building, and zeroes the multiplayer total in every other case. Entering singleplayer therefore already clears the multiplayer total. That looks odd, but a reader may depend on it, so I leave that `if`/`else` alone and add a separate check after it. The check clears the new total only when `_currentGameMode` is `GameMode.Singleplayer`. Switching to building or multiplayer does not touch the new total, so the length of the last singleplayer match can still be read once the player is back in build mode.

Take three ticks of 0.5 seconds in singleplayer. Under the present lines neither branch matches, so both totals stay where they were and the 1.5 seconds are lost. Under the new lines the third branch matches each time, and a total that started at zero reads 1.5, while the other two are still unchanged. Now suppose the multiplayer total is 120 and the mode switches to singleplayer. It drops to 0 today and it drops to 0 afterwards too; the only difference is that the new total is set to 0 as well.

A test should tick in singleplayer and check that only the new total grows, then tick in building and in multiplayer and check that each still feeds its own total and leaves the new one alone. It should also switch from singleplayer to building and confirm that the new total survives, then switch back to singleplayer and confirm that it restarts from zero. Because the totals are static, they carry over between instances, so each test case should begin with a mode switch that puts the total it checks into a known state.

@@ -19,6 +19,21 @@
     private WorldSwitchService _gameServices;
     private static float _singleplayerTime;
     private static float _multiplayerTime;
+    private static float _singleplayerSimulationTime;
+
+    /// <summary>
+    /// Seconds spent in the current singleplayer simulation, or in the last one after leaving it.
+    /// GetSingleplayerTime is a different total: it counts building time.
+    /// </summary>
+    public static float GetSingleplayerSimulationTime()
+    {
+        return _singleplayerSimulationTime;
+    }
+
+    static void SetSingleplayerSimulationTime(float value)
+    {
+        _singleplayerSimulationTime = value;
+    }
 
     void IInjectionListener.OnDependenciesInjected()
     {
@@ -65,11 +80,14 @@
             }
         }
 
-        // Building time goes into the singleplayer total; singleplayer mode adds to neither total.
+        // Building time goes into the singleplayer total; singleplayer mode has a total of its own,
+        // so that readers of the singleplayer total keep getting building time only.
         if (_currentGameMode == GameMode.Building)
             SetSingleplayerTime(GetSingleplayerTime() + deltaSec);
         else if (_currentGameMode == GameMode.Multiplayer)
             SetMultiplayerTime(GetMultiplayerTime() + deltaSec);
+        else if (_currentGameMode == GameMode.Singleplayer)
+            SetSingleplayerSimulationTime(GetSingleplayerSimulationTime() + deltaSec);
     }
 
     /// <summary>
@@ -104,5 +122,9 @@
             SetSingleplayerTime(0.0f);
         else
             SetMultiplayerTime(0.0f);
+
+        // Cleared only on entering singleplayer, so the last match can still be read afterwards.
+        if (_currentGameMode == GameMode.Singleplayer)
+            SetSingleplayerSimulationTime(0.0f);
     }
 }
